GMTrack and GMTrackEvent each carry their own copy of the same id and description handling: the same two private fields, the same two constructor assignments and the same getId and getDesc accessors, line for line. A correction to how an id or a description is held has to be made twice, and nothing ties the two classes together if one is missed. Keep that shared part in one place, so that each class states only what is particular to it. Code that builds tracks and events or reads their values must keep working unchanged and get the same values.

GMTrack and GMTrackEvent are both small holders whose id and description are read-only, and they start out identically. Each declares m_id and m_desc, each constructor takes id and desc as its first two parameters and stores them as they come, and each exposes them through getId and getDesc with the same bodies. What differs is the rest: a track adds m_opt1 and its list of events, an event adds m_triggerCode and m_nextActn. The repeated part is about half of what GMTrackEvent contains, and it hides how little separates it from the other class.

The cause is simply that nothing in the types says a track and an event are both things with an id and a description. The duplication does no harm at run time today, since both copies agree. The cost lies in maintenance: if an id ever needs different treatment, someone has to notice that there are two places, and the compiler does not complain when only one of them changes.

I want a common base class that owns the two fields, their assignment and the two accessors, with GMTrack and GMTrackEvent deriving from it. Since both derived classes are public, C# requires the base to be at least as accessible, so it has to be public too. I make it abstract with a protected constructor, because an item that is neither a track nor an event has no meaning here and should not be created on its own. The fields stay private in the base, so the derived classes read them through the accessors like everyone else.

An interface with getId and getDesc would be the other obvious candidate, but it would only describe the duplication: both classes would still need their own fields, assignments and method bodies. Letting GMTrackEvent derive from GMTrack would remove the lines, but it would be wrong, because an event would then inherit getOpt1 and a list of events of its own. Holding a small id-and-description object inside each class would still leave two pairs of forwarding accessors. A shared base is the only one of these that really leaves a single copy.

The constructors keep their signatures and parameter order and hand the first two arguments on to the base. Take new GMTrack("WELCOME", "Welcome letters", "1"). Under the present lines the constructor sets m_id, m_desc and m_opt1 itself, and getId gives "WELCOME", getDesc gives "Welcome letters" and getOpt1 gives "1". Under the new lines the base constructor stores the first two values and GMTrack stores the third, and the same three calls give the same three strings.

An event behaves the same way. With new GMTrackEvent("10", "Send letter", "D", "5"), getId returns "10" and getDesc returns "Send letter" both before and after, now from the base, while getTriggerCode still returns "D" from the class itself, and the next-action value "5" is still stored in m_nextActn. Nulls and empty strings are stored as given today and still are: the base adds no check, trimming or default, because this is meant to change structure and nothing else.

Order of construction deserves a moment, as a base constructor now runs before the derived bodies. In C# the field initialisers of the derived class run before the base constructor, so m_events exists by then, and the base constructor calls nothing that could be overridden anyway. The accessors stay non-virtual. The logging code that writes tracks to a contact calls getId and getDesc on both a GMTrack and a GMTrackEvent; those calls resolve to the inherited public methods and need no change there. Code that looks an event up by its id probably goes through getId as well, and would be equally unaffected.

A test should construct one track and one event with distinct values in every argument and check each accessor. Distinct values matter because the likeliest slip is passing id and desc to the base in the wrong order, which compiles happily as both are strings. Beyond that, the compiler covers the rest: a leftover use of the private fields in a derived class fails to build.

@@ -49,23 +49,18 @@
 		}
 	}
 
-	public class GMTrack
+	/// <summary>
+	/// What a track and its events have in common: an id and a description.
+	/// </summary>
+	public abstract class GMTrackItem
 	{
 		private string m_id;
 		private string m_desc;
-		private string m_opt1;
-		private ArrayList m_events = new ArrayList();
 
-		public GMTrack(string id, string desc, string opt1)
+		protected GMTrackItem(string id, string desc)
 		{
 			m_id = id;
 			m_desc = desc;
-			m_opt1 = opt1;
-		}
-
-		internal void addEvent(GMTrackEvent ev)
-		{
-			m_events.Add(ev);
 		}
 
 		public string getId()
@@ -76,6 +71,22 @@
 		public string getDesc()
 		{
 			return m_desc;
+		}
+	}
+
+	public class GMTrack : GMTrackItem
+	{
+		private string m_opt1;
+		private ArrayList m_events = new ArrayList();
+
+		public GMTrack(string id, string desc, string opt1) : base(id, desc)
+		{
+			m_opt1 = opt1;
+		}
+
+		internal void addEvent(GMTrackEvent ev)
+		{
+			m_events.Add(ev);
 		}
 
 		public string getOpt1()
@@ -105,29 +116,15 @@
 		}
 	}
 
-	public class GMTrackEvent
+	public class GMTrackEvent : GMTrackItem
 	{
-		private string m_id;
-		private string m_desc;
 		private string m_triggerCode;
 		private string m_nextActn;
 
-		public GMTrackEvent(string id, string desc, string triggerCode, string nextActn)
+		public GMTrackEvent(string id, string desc, string triggerCode, string nextActn) : base(id, desc)
 		{
-			m_id = id;
-			m_desc = desc;
 			m_triggerCode = triggerCode;
 			m_nextActn = nextActn;
-		}
-
-		public string getId()
-		{
-			return m_id;
-		}
-
-		public string getDesc()
-		{
-			return m_desc;
 		}
 
 		public string getTriggerCode()
